Legacy matters can carry the placeholder date 0000-00-00 where no real date was entered. For the closing date that already comes through as no date at all, but for the opening date the placeholder is passed on as if it were a genuine date, so a migrated matter can end up with an opening date that never existed. A matter with no real opening date should come through with none, just as it does for closing. Real opening dates and the handling of closing dates must stay as they are. Code that reads the opening date has to accept that it may be absent.

The two dates on this record are read from the same row by the same call, yet they are treated differently. Closed_At is parsed with TryParseDateTime and then passed through OldIsNull, with a trailing comment that names 0000-00-00 as the reason. Opened_At is parsed with TryParseDateTime and assigned as it comes. So the code already knows that the legacy data uses a placeholder date, and it guards only one of the two columns against it.

The property types hide the gap. Opened_At is a plain DateTime, so it has no way to say that there is no date. Whatever TryParseDateTime yields for a placeholder has to be stored as a real value, and that is probably DateTime.MinValue, the first of January in year 1. The summary on Closed_At even states that it is the one nullable date, with the reason that an open matter may have no closing date. That reason is sound for closing, but it overlooks that an opening date can also simply never have been filled in.

The effect reaches the migrated data. The agent that converts these records sets Date_Opened from Opened_At through WithTimeZone, exactly as it sets Date_Closed from Closed_At. A placeholder therefore becomes a bogus opening date on the target matter. If the value really is DateTime.MinValue, applying a time zone offset could also push it out of the representable range, though that depends on how WithTimeZone is written and I would have to check it.

Take a row whose OPENING_DATE is 0000-00-00 and whose CLOSING_DATE is 0000-00-00. Today Closed_At is null while Opened_At holds a non-null value, probably 0001-01-01. With the change both are null. Take a second row opened on 2015-03-02 with the same placeholder for closing: today it gives 2015-03-02 and null, and it gives the same pair afterwards. Only rows whose opening date is a placeholder come out differently.

The fix is to make Opened_At a DateTime? and give it the same treatment as Closed_At. I could append OldIsNull to the second line and stop there, but the present fault is precisely that a rule written out per column was applied to one and forgotten on the other. A small ParseMatterDate that both columns go through states the rule once, beside the explanation of the placeholder. It makes the same two calls in the same order that Closed_At makes now, so the closing date cannot shift.

I considered two other routes. Keeping Opened_At non-nullable and substituting something, such as the closing date or today, would only swap one invented date for another. Turning the placeholder into NULL within the query would not help alone, because the property could still not hold an absent date, and it would tie the rule to how each database compares a zero date, while ListAsync takes a connection type as a parameter. Doing it in the parser keeps it independent of that.

The type change is the part callers can notice. WithTimeZone is already called on the nullable Closed_At, so the same call on a nullable Opened_At binds to a form that exists. Its result then has to fit Date_Opened, which is probably the same optional type as Date_Closed; compiling the agent project settles that. Any other reader that takes Opened_At as a plain DateTime would need to handle null too. The summary calling Closed_At the one nullable date becomes false, so it has to be reworded, and the header comment is a good place to mention the shared rule.

A test should pin four things: a placeholder opening date gives null, a real one such as 2015-03-02 comes back untouched, and closing dates behave the same in both of those cases. It is also worth checking which cutoff OldIsNull applies, since opening dates reach further back than closing dates do. A long-running matter with a genuinely old opening date must not be mistaken for a placeholder.

@@ -4,6 +4,10 @@
  * Parser to LegacyParser.ListAsync, which returns the rows as an async sequence. Parser reads each
  * column by its property's nameof, so the query's aliases are what tie the legacy upper-case
  * column names to these properties.
+ *
+ * The legacy table can hold the placeholder 0000-00-00 where no date was entered. Both matter
+ * dates go through ParseMatterDate, which turns that placeholder into null, so that it never
+ * leaves this record looking like a real date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,15 @@
 {
     public Int64 PracticeAreaId { get; init; }
     public String Status { get; init; } = "";
-    public DateTime Opened_At { get; init; }
     /// <summary>
-    /// Closed_At is the one nullable date, since a matter that is still open may have no closing
-    /// date.
+    /// The date the matter was opened, or null when the legacy row holds only the placeholder
+    /// date. It is left null rather than filled from another column, so that no opening date is
+    /// made up for the matter.
+    /// </summary>
+    public DateTime? Opened_At { get; init; }
+    /// <summary>
+    /// The date the matter was closed, or null when the legacy row holds only the placeholder
+    /// date, as a matter that is still open may have no closing date.
     /// </summary>
     public DateTime? Closed_At { get; init; }
     public String ClientName { get; init; } = "";
@@ -41,8 +50,8 @@
         Id = Context.TryParseLong(nameof(Id)),
         PracticeAreaId = Context.TryParseLong(nameof(PracticeAreaId)),
         Status = Context.TryParseString(nameof(Status)),
-        Opened_At = Context.TryParseDateTime(nameof(Opened_At)),
-        Closed_At = Context.TryParseDateTime(nameof(Closed_At)).OldIsNull(), // 0000-00-00
+        Opened_At = ParseMatterDate(Context, nameof(Opened_At)),
+        Closed_At = ParseMatterDate(Context, nameof(Closed_At)),
         ClientName = Context.TryParseString(nameof(ClientName)),
         MatterName = Context.TryParseString(nameof(MatterName)),
         ClientNumber = Context.TryParseString(nameof(ClientNumber)),
@@ -50,6 +59,18 @@
         ResponsibleAttorney = Context.TryParseString(nameof(ResponsibleAttorney)),
         Paralegal = Context.TryParseString(nameof(Paralegal))
     };
+
+    /// <summary>
+    /// Reads one of the matter's date columns and gives null for the legacy placeholder date.
+    /// This is done here and not in the query, so that it does not depend on how the connected
+    /// database compares a zero date.
+    /// </summary>
+    static DateTime? ParseMatterDate(DataReaderParserContext Context, String ColumnName)
+    {
+        var Value = Context.TryParseDateTime(ColumnName);
+
+        return Value.OldIsNull(); // 0000-00-00
+    }
 
     public static IAsyncEnumerable<Page0_Matter> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
